When a raster is binned by a discrete color table, a cell value that falls in a gap between classes is credited to the right class only if the table lists its classes from low to high. With any other order, the area can land in a distant class, so the histogram areas are wrong. The chosen class should not depend on how the table is ordered.

The comment where the color-table bins are filled promises that a value in a gap between classes goes to the closest lower class. indexOfColorTableEntry does not really look for that class. It walks the list and, each time val is at or above an entry's Maximum, overwrites runningIndexOfClosest with the current position. What survives is the last such entry in list order, which is the closest lower class only when the maxima ascend. The fallback for a value below every class has the same flaw: it returns 0, which is the lowest class only if that class comes first.

Take the classes 40–50, 20–30 and 0–10, listed in that order, and a value of 35. No class contains it. The present code skips the first entry, records position 1 because 35 is above 30, then overwrites that with position 2 because 35 is also above 10. The cell ends up in 0–10, although 20–30 sits right beneath it. A value of -5 gets position 0, so it is credited to 40–50. With the new comparison, 35 stays at position 1, because a Maximum of 10 does not beat 30, and -5 goes to position 2, the entry with the smallest Minimum. For the same classes listed ascending, 35 gives position 1 both before and after, and -5 gives 0 both times.

I considered sorting the table first, but the returned index names a bin built in the same order as the list, so sorting inside the helper would need a mapping back, and sorting earlier would reorder the bins a caller receives. Picking the nearest edge on either side is another option, but it would move values such as 28 between 0–10 and 30–40 into the upper class even for ascending tables, and the stated rule is the lower class. Remembering the best candidate during the existing single pass fixes the fault and leaves that rule alone.

Ties need some care. When two entries share a Maximum, the present loop keeps the later one, so I compare with >= to preserve that. For the lowest class I use a strict <, so the first of several equal minima wins and an ascending table still yields 0. The containment test stays first and unchanged, so a value on a boundary shared by two classes still goes to whichever is listed first. An empty list still returns 0. The comment at the call site should also state the rule for values below every class and say that order plays no part.

A test should bin the same small grid, with one value in a gap and one below every class, against an ascending table and its reverse, and expect each class to receive the same area. Whether reversed tables reach this path in practice still has to be checked, since validation elsewhere may insist on ascending classes. WindowClassify calls MakeBins with a raster store, 100 and true, which is a different overload, so it is probably unaffected.

@@ -488,7 +488,8 @@
 
                     // Bins were built from colorTableFiltered in the same order, so the returned
                     // index names the matching bin. A value in a gap between classes goes to the
-                    // closest lower class.
+                    // closest lower class, and a value below every class goes to the lowest one,
+                    // whatever order the table lists its classes in.
                     var index = indexOfColorTableEntry(colorTableFiltered, val);
                     // At least one entry must overlap the data range; otherwise bins is empty and
                     // this access throws.
@@ -600,15 +601,17 @@
         }
 
         /// <summary>
-        /// Returns the first class containing val. Otherwise it returns the last class whose
-        /// maximum is at or below val, or 0 when no class has such a maximum.
+        /// Returns the first class containing val. Otherwise it returns the class with the highest
+        /// maximum at or below val, or the class with the lowest minimum when val is below every
+        /// class. Neither fallback depends on the order of the list.
         /// </summary>
         private static int indexOfColorTableEntry(List<DiscreteColorTableEntry> colorTableList, double val)
         {
-            // Example: classes [0,10], [20,30], [40,50] and val 35. No class contains it, but 35
-            // is at or above the maxima 10 and 30, so the method returns 1. A value below every
-            // class returns 0.
-            var runningIndexOfClosest = 0;
+            // Example: classes [40,50], [20,30], [0,10] and val 35. No class contains it, but 35
+            // is at or above the maxima 30 and 10. The higher of those is 30, so the method
+            // returns 1. A value of -5 is below every class and returns 2, the lowest class.
+            var closestLowerIndex = -1;
+            var lowestIndex = 0;
             var runningIndex = 0;
             foreach (var currentEntry in colorTableList)
             {
@@ -617,15 +620,22 @@
                     return runningIndex;
                 }
 
-                if (val >= currentEntry.Maximum)
-                {
-                    runningIndexOfClosest = runningIndex;
+                // Of several classes with the same maximum, the later one is kept.
+                if (val >= currentEntry.Maximum &&
+                    (closestLowerIndex < 0 || currentEntry.Maximum >= colorTableList[closestLowerIndex].Maximum))
+                {
+                    closestLowerIndex = runningIndex;
+                }
+
+                if (currentEntry.Minimum < colorTableList[lowestIndex].Minimum)
+                {
+                    lowestIndex = runningIndex;
                 }
 
                 runningIndex++;
             }
 
-            return runningIndexOfClosest;
+            return closestLowerIndex >= 0 ? closestLowerIndex : lowestIndex;
         }
 
         /// <summary>
